WatchStandardHouseAndMedia only works properly once. Calling it with a second house and media leaves the watchers attached to the first pair as well, so servers from the old network stay in the browse list and Dispose never detaches from the old collections. We want the manager to be movable to another house or media at runtime, with the old media servers leaving the list. It should also be possible to stop watching without disposing the manager, through a public UnwatchStandardHouseAndMedia, and to start again later. A first call and Dispose should behave as they do today.

WatchStandardHouseAndMedia currently stores the media it is given, adds mediaServerWatcher to its MusicEndpoints, then stores the house and adds streamingServiceWatcher to Rooms and houseStreamingServiceLoginManager to RoomsAll. It never asks whether something was being watched before. Its own comment admits the consequence: a second call replaces the stored references, and Dispose only detaches from the last house and media passed in.

The cause is that the two fields are the only record of where the watchers are attached, and the method overwrites them without acting on the old values. Detaching happens only in Dispose, so there is also no way to stop watching while keeping the manager alive. I know that the app builds one manager, calls WatchStandardHouseAndMedia(house, media) on it and disposes it, so the single-call path has to keep working exactly as it does.

Take a concrete case. The manager watches house H1 and media M1, which reports servers A and B, and is then given H2 and M2, which reports C. Under the present lines mediaServerWatcher sits on both M1 and M2, so A, B and C have all been reported as added and nothing has asked for A and B to go. Dispose then calls RemoveWatcher on M2 and H2 only, leaving the watchers attached to M1 and H1 while the service watcher and login manager are disposed.

With the new lines the second call finds that M2 is not the stored media, removes mediaServerWatcher from M1, clears out A and B, stores M2 and attaches to it, so only C remains from media discovery. The house goes the same way: both watchers come off H1 before they go onto H2. Dispose afterwards detaches from H2 and M2, and by then those are the only collections holding our watchers.

I considered simply telling callers to dispose the manager and build a new one. That throws away the token registry and the API client along with the watchers, only to change which collections are observed. Creating fresh watcher objects on each switch is another option, but the streaming-service watcher and the login manager are readonly fields built once in the constructor, and replacing them would disturb far more than the attachment. Moving the existing watchers is the smallest step that gives the wanted result.

The part I trust least is what a collection does on RemoveWatcher. It may report each item as removed to the departing watcher, or it may just go quiet; these lines do not settle it. If it goes quiet, A and B would linger after a switch, which is precisely what we do not want. So I keep a set of the media servers that mediaServerWatcher has reported, and after detaching I remove whatever is still in it.

That bookkeeping needs its own pair of callbacks for the media-server watcher. MediaServerAdded records the proxy and passes it on to MediaEndpointAdded; MediaServerRemoved passes it on to MediaEndpointRemoved only if the proxy was still in the set. That condition makes both possibilities safe: if the collection reports A itself and stays silent about B, the clean-up only handles B, and a late duplicate report for B is ignored instead of being processed twice. The clean-up walks a copy, because each removal changes the set. The two existing public methods keep their signatures and the other watchers go on using them directly.

I do not extend the clean-up to streaming services. Which services exist is decided inside their watcher, and they probably do not map one to one onto a house, so removing them from here could take away entries that should survive the move. I leave that to the watcher's own reaction to being detached and attached. It still has to be checked that all three watchers tolerate being attached again after a detach; being ordinary watchers they probably do.

House and media are compared separately by reference. If a caller passes the same media with a different house, the media servers stay put and only the room watchers move, which avoids a pointless flicker in the browse list. Passing exactly the same pair again does nothing, whereas today it adds the same watchers a second time. On a first call both fields are null, so both branches run, the detach helpers have nothing to do, and the attach order is media, Rooms, RoomsAll as now.

UnwatchStandardHouseAndMedia detaches both sides, clears the remaining media servers and leaves the fields null, so a later WatchStandardHouseAndMedia behaves like a first one, even with the same objects. Calling it before anything is watched is harmless. Like the watch call, it should be made on whatever thread the collections expect, and I add no scheduling of my own.

Dispose uses the same detach helpers, in the same order as its present RemoveWatcher calls, so the order of teardown does not change. I deliberately leave the clean-up out of it: Dispose does not actively take endpoints away today, and pushing extra removals through at shutdown would be a new effect that nobody asked for. The comments on the fields, on Dispose and at the top need adjusting, because they describe a one-time attachment. One thing to check is whether a device endpoint that is removed and later reappears after switching back is shown again; a server leaving and returning to the network probably raises the same question already.

Tests should pin down the switch from M1 with A and B to M2 with C, ending with only C from media discovery and no watcher left on M1 or H1. They should run it with one fake collection that reports removals on RemoveWatcher and one that does not, and expect each server to be removed exactly once in both. Further cases are a repeated call with the same pair adding no second watcher, a changed house leaving the media servers alone, stopping and then watching again, and Dispose after a switch detaching from the current pair.

@@ -5,7 +5,9 @@
  * constructor report endpoints through MediaEndpointAdded and MediaEndpointRemoved. Those two
  * methods keep three dictionaries in step, dispatch store actions and register endpoints with the
  * playlist manager. The watchers get no data until WatchStandardHouseAndMedia attaches them to the
- * house and media collections, and Dispose detaches them before disposing them. Login calls find a
+ * house and media collections. A later call moves them to another house or media,
+ * UnwatchStandardHouseAndMedia detaches them, and Dispose detaches them before disposing them.
+ * Login calls find a
  * service by id through the streaming-service watcher; if none is found they log and return an
  * empty or completed result, except credential verification, which goes to the household login
  * manager.
@@ -64,6 +66,11 @@
         private readonly Dictionary<IProxyMediaEndpoint, string> idLookup;
         private readonly Dictionary<string, IMediaEndpoint> mediaEndpointCache;
         private readonly MediaServerWatcher                 mediaServerWatcher;
+        /// <summary>
+        /// The endpoints mediaServerWatcher has reported and not yet removed, so they can be taken
+        /// out when the watcher leaves its media collection.
+        /// </summary>
+        private readonly HashSet<IProxyMediaEndpoint>       mediaServers;
         private readonly StreamingServiceWatcher            streamingServiceWatcher;
         private readonly HouseStreamingServicesLoginManager houseStreamingServiceLoginManager;
         private readonly CloudPlaylistsWatcher              cloudPlaylistsWatcher;
@@ -78,8 +85,8 @@
         private readonly LinkToManager                      linkToManager;
 
         /// <summary>
-        /// Set by WatchStandardHouseAndMedia and null until then, which Dispose allows for with
-        /// null-conditional calls.
+        /// The house and media the watchers are attached to now; null while nothing is watched,
+        /// which DetachHouse and DetachMedia allow for with null-conditional calls.
         /// </summary>
         private IStandardHouse? standardHouse;
         private IStandardMedia? standardMedia;
@@ -114,10 +121,11 @@
             idLookup                        = new Dictionary<IProxyMediaEndpoint, string>();
             mediaEndpointCache              = new Dictionary<string, IMediaEndpoint>();
             proxyMediaEndponts              = new Dictionary<string, IProxyMediaEndpoint>();
-            // The same add and remove callbacks are passed to the media-server, streaming-service
-            // and cloud-playlist watchers, so every endpoint kind ends up in the same dictionaries
-            // and store actions.
-            mediaServerWatcher              = new MediaServerWatcher(MediaEndpointAdded, MediaEndpointRemoved);
+            mediaServers                    = new HashSet<IProxyMediaEndpoint>();
+            // The media-server callbacks note the server and then call the same add and remove
+            // methods that are passed to the streaming-service and cloud-playlist watchers, so
+            // every endpoint kind ends up in the same dictionaries and store actions.
+            mediaServerWatcher              = new MediaServerWatcher(MediaServerAdded, MediaServerRemoved);
 
             AppState            state       = store.GetState();
             SettingsState       settings    = state.Settings;
@@ -437,17 +445,79 @@
 
         /// <summary>
         /// Attaching the watchers starts endpoint discovery and household login tracking. Calling
-        /// this again replaces the stored references, so Dispose only detaches from the last house
-        /// and media passed in.
+        /// this again moves the watchers to the new house or media; whichever of the two is
+        /// unchanged is left as it is.
         /// </summary>
         public void WatchStandardHouseAndMedia(IStandardHouse house, IStandardMedia media)
         {
-            standardMedia   = media;
-            standardMedia!.MusicEndpoints.AddWatcher(mediaServerWatcher);
-
-            standardHouse   = house;
-            standardHouse!.Rooms.AddWatcher(streamingServiceWatcher);
-            standardHouse!.RoomsAll.AddWatcher(houseStreamingServiceLoginManager);
+            if (!ReferenceEquals(standardMedia, media))
+            {
+                DetachMedia();
+                RemoveRemainingMediaServers();
+
+                standardMedia   = media;
+                standardMedia.MusicEndpoints.AddWatcher(mediaServerWatcher);
+            }
+
+            if (!ReferenceEquals(standardHouse, house))
+            {
+                DetachHouse();
+
+                standardHouse   = house;
+                standardHouse.Rooms.AddWatcher(streamingServiceWatcher);
+                standardHouse.RoomsAll.AddWatcher(houseStreamingServiceLoginManager);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current house and media and removes the media servers found there.
+        /// WatchStandardHouseAndMedia can be called again afterwards.
+        /// </summary>
+        public void UnwatchStandardHouseAndMedia()
+        {
+            DetachMedia();
+            RemoveRemainingMediaServers();
+            DetachHouse();
+        }
+
+        private void DetachMedia()
+        {
+            standardMedia?.MusicEndpoints.RemoveWatcher(mediaServerWatcher);
+            standardMedia   = null;
+        }
+
+        private void DetachHouse()
+        {
+            standardHouse?.Rooms.RemoveWatcher(streamingServiceWatcher);
+            standardHouse?.RoomsAll.RemoveWatcher(houseStreamingServiceLoginManager);
+            standardHouse   = null;
+        }
+
+        private void MediaServerAdded(IProxyMediaEndpoint item)
+        {
+            mediaServers.Add(item);
+            MediaEndpointAdded(item);
+        }
+
+        private void MediaServerRemoved(IProxyMediaEndpoint item)
+        {
+            // A server already taken out by RemoveRemainingMediaServers is not removed twice.
+            if (mediaServers.Remove(item))
+            {
+                MediaEndpointRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the servers that were not reported as removed while detaching. Iterates over a
+        /// copy because MediaServerRemoved changes the set.
+        /// </summary>
+        private void RemoveRemainingMediaServers()
+        {
+            foreach (IProxyMediaEndpoint server in new List<IProxyMediaEndpoint>(mediaServers))
+            {
+                MediaServerRemoved(server);
+            }
         }
 
         internal void OnModeratorTimeout()
@@ -496,8 +566,7 @@
 
         /// <summary>
         /// Removes the watchers from the house and media collections before the watcher objects are
-        /// disposed; the null-conditional calls cover the case where WatchStandardHouseAndMedia
-        /// never ran.
+        /// disposed; the detach methods do nothing when no house or media is being watched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -506,9 +575,8 @@
                 airableApiV2.Dispose();
                 linkToManager.Dispose();
 
-                standardMedia?.MusicEndpoints.RemoveWatcher(mediaServerWatcher);
-                standardHouse?.Rooms.RemoveWatcher(streamingServiceWatcher);
-                standardHouse?.RoomsAll.RemoveWatcher(houseStreamingServiceLoginManager);
+                DetachMedia();
+                DetachHouse();
 
                 houseStreamingServiceLoginManager.Dispose();
                 streamingServiceWatcher.Dispose();
